MemorySPDCommand has a Capacity property, but it always reads 0, whatever memory is installed. Anyone showing the machine's memory size from it gets a wrong answer.

Make Capacity report the installed memory in bytes, as Windows knows it, even when the SPD dump cannot be produced. Also offer the breakdown per module through a read-only ModuleCapacities property that pairs each slot name with its size. ROM and flash chips, and entries without a size, should not count. If Windows cannot answer, Capacity stays 0, the breakdown is empty, and construction still succeeds. Count, MemoryType and GetInfo keep working as they do.

The constructor assigns Capacity as 0 * m_memoryInfos.Count, which is 0 for every possible count. The property is public and typed long, so it clearly means to carry a size in bytes, yet no machine can ever produce anything but 0 from that expression. A reader of the property cannot tell this from a machine whose size is genuinely unknown.

The means to do better already sits in the class. RetrieveTotalMemorySize asks WMI for Win32_PhysicalMemory and sums the Capacity of each instance, and its comment even gives the expected result for two 8 GiB modules. It probably has no caller today, because the one place that sets Capacity ignores it. So the need is mostly to connect a working query to a property that is waiting for it, and to make the query's answer trustworthy enough to publish.

One choice is where the number should come from. The dump entries describe modules too, and summing a size from them would avoid WMI. I decide against that: I would have to rely on how MemoryInfo represents a size, which I would still have to check, and the total would then vanish whenever the external tool fails. WMI gives bytes directly and does not need the tool to run at all.

That independence decides where the call goes. The present assignment stands behind the checks on m_memoryInfos.Count, so it is only reached when the dump yields at least one record. I put a call to LoadCapacity right after FilePath is set and before the try block that produces the dump, and I drop the assignment next to RemoveNullitem. If I left that assignment in place, it would overwrite the good value with 0 on exactly the machines where the dump succeeds.

Take a machine with two 8 GiB modules and a working dump of two records. Under the present lines Capacity becomes 0 * 2, which is 0. Under the new lines it is 17179869184, and ModuleCapacities holds two pairs of 8589934592 bytes each, under whatever slot names the firmware reports. If the dump fails on the same machine, Capacity today keeps its default of 0, while the new lines still give 17179869184.

The existing sum takes every instance WMI returns. Win32_PhysicalMemory can also list non-volatile parts, such as the flash chip that holds the system firmware, and its MemoryType property tells them apart: 10 is ROM, 11 flash, 12 EEPROM, 13 FEPROM and 14 EPROM. If the machine above also lists a 1 MiB flash part, the existing sum would come to 17180917760, which is not the installed memory. It matters even more in a breakdown, where a bogus third module would be plainly wrong.

I therefore exclude precisely those five values and nothing else. The tempting alternative is an allow list of DRAM types, but WMI often reports 0, meaning unknown, for newer module generations, and an allow list would drop real modules on those machines. With a short exclusion list, 0 and any value I do not recognise still count as memory. The test lives in IsFirmwareChip, so the numbers have one home and a name that says why they are there.

For the breakdown I use a list of pairs of slot name and bytes rather than a dictionary keyed by slot. DeviceLocator is text from the firmware, and nothing guarantees that it is unique; a board that labels two slots the same would make a dictionary either throw or lose a module. A list keeps both entries and the order in which WMI returns them. A missing locator becomes an empty string through Convert.ToString, so a module with no name still contributes its size.

An instance without a usable size is skipped. Convert.ToInt64 turns a null value into 0, and adding a pair with 0 bytes would suggest a fitted module where there is no evidence of one. Skipping it does not alter the total, since it would add nothing, and it keeps a simple relation that holds on every machine: Capacity is the sum of the values in ModuleCapacities at the moment the object is built.

Failure handling needs some care because RetrieveTotalMemorySize rethrows. LoadCapacity catches anything it raises, resets the total to 0 and clears the list, and only then assigns both properties. The clearing matters: the list is filled during the loop, so an error on the second instance would otherwise leave one module in the breakdown next to a total of 0. With it, the two properties are either both complete or both empty. Because the catch sits in LoadCapacity, a WMI failure cannot stop the dump from being attempted either, and it fits the habit of this constructor, which does not let errors escape.

ModuleCapacities is exposed as an IList with a private setter, and the list behind it is wrapped by AsReadOnly, so a caller cannot add or remove entries by accident. It is never null after construction, since the failure path also assigns an empty list. I leave the public setter on Capacity as it is, because other code may assign to it, even though that means a caller can make the two properties disagree afterwards.

The cost is one WMI query for each object constructed. SystemInfoControl creates a MemorySPDCommand and only calls GetInfo on it, so it pays for a number it does not read. I accept that, since the constructor already does all its work up front and starts an external program. Loading lazily on the first read would need extra state behind a property that also has a public setter, and it would move an unexpected pause into a getter. The GetInfo call itself compiles and is used exactly as before.

Two comments have to follow the behaviour. The header says that a failed run leaves Count at 0 and MemoryType unset, which remains right, but it should also say that the sizes come from WMI and do not depend on the dump. The summary on RetrieveTotalMemorySize claims to cover every instance, which stops being true once ROM, flash and sizeless entries are left out. The new List and KeyValuePair types also need System.Collections.Generic imported at the top.

For a check, I would pin down the relation rather than a fixed number, since the hardware varies: on a Windows machine where WMI answers, Capacity is above 0 and equals the sum of the ModuleCapacities values. A second check runs without the dump tool in place and expects the same Capacity while Count is 0. The third is that adding to ModuleCapacities throws NotSupportedException. The five excluded type values, together with 0 as one that must be kept, are worth covering too if the WMI side is ever put behind something that can be substituted.

@@ -3,8 +3,10 @@
  * deserializes each child element of the dump into a MemoryInfo cached in m_memoryInfos. The
  * constructor does all of this and swallows any failure, so a failed run leaves Count at 0 and
  * MemoryType unset. GetInfo hands the cached entries to callers.
+ * Capacity and ModuleCapacities are read from WMI instead, so they do not depend on the dump.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using Norrano.SystemManagement;
@@ -24,6 +26,8 @@
         {
             m_workingDir = new WorkingDirectory(true);
             FilePath = Path.Combine(m_workingDir.ExeDirectory, STR_XML_SPDDUMP);
+            // Done before the dump, so that the sizes are known even if spddump fails.
+            LoadCapacity();
             try
             {
                 m_memoryInfos = new MemoryInfoCollection();
@@ -38,7 +42,6 @@
                     // RemoveNullitem drops.
                     Count = m_memoryInfos.Count;
                     m_memoryInfos.RemoveNullitem();
-                    Capacity = 0 * m_memoryInfos.Count;
 
                     // The type comes from the first module only. SDRAM reports as DDR1, and any
                     // type not listed falls back to DDR3.
@@ -75,6 +78,20 @@
             set;
         }
 
+        /// <summary>
+        /// Slot name and size in bytes of each installed memory module, in the order WMI returns
+        /// them. Slot names come from the firmware and may be empty or repeated. The list is
+        /// read-only, and empty if WMI could not be queried.
+        /// </summary>
+        public IList<KeyValuePair<string, long>> ModuleCapacities
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the installed memory modules, or 0 if WMI could not be queried.
+        /// </summary>
         public long Capacity
         {
             get;
@@ -115,25 +132,38 @@
         }
 
         /// <summary>
-        /// Sums the Capacity property, in bytes, over every Win32_PhysicalMemory instance returned
-        /// by WMI. Two 8 GiB modules give 17179869184.
-        /// </summary>
-        private void RetrieveTotalMemorySize(out long memoryCapacity)
+        /// Sums the Capacity property, in bytes, over the Win32_PhysicalMemory instances returned
+        /// by WMI, and adds the slot name and size of each one to pModuleCapacities. ROM and flash
+        /// chips and instances without a size are left out. Two 8 GiB modules give 17179869184.
+        /// </summary>
+        private void RetrieveTotalMemorySize(out long memoryCapacity,
+            List<KeyValuePair<string, long>> pModuleCapacities)
         {
             memoryCapacity = 0;
 
             try
             {
                 ManagementScope scope = new ManagementScope();
-                ObjectQuery query = new ObjectQuery("SELECT Capacity FROM Win32_PhysicalMemory");
+                ObjectQuery query = new ObjectQuery(
+                    "SELECT Capacity, DeviceLocator, MemoryType FROM Win32_PhysicalMemory");
                 ManagementObjectSearcher search = new ManagementObjectSearcher(scope, query);
                 ManagementObjectCollection items = search.Get();
                 long memoryCaps = 0;
                 long eachMemoryCaps = 0;
+                string slotName = string.Empty;
                 foreach (ManagementObject obj in items)
                 {
+                    if (IsFirmwareChip(Convert.ToInt32(obj["MemoryType"])))
+                        continue;
+
+                    // A missing value converts to 0.
                     eachMemoryCaps = Convert.ToInt64(obj["Capacity"]);
+                    if (eachMemoryCaps == 0)
+                        continue;
+
                     memoryCaps = memoryCaps + eachMemoryCaps;
+                    slotName = Convert.ToString(obj["DeviceLocator"]).Trim();
+                    pModuleCapacities.Add(new KeyValuePair<string, long>(slotName, eachMemoryCaps));
                 }
 
                 memoryCapacity = memoryCaps;
@@ -142,6 +172,49 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a MemoryType value of Win32_PhysicalMemory stands for a non-volatile chip,
+        /// such as the one holding the system firmware. Unknown types (0) count as memory, because
+        /// WMI often reports newer modules that way.
+        /// </summary>
+        private bool IsFirmwareChip(int wmiMemoryType)
+        {
+            switch (wmiMemoryType)
+            {
+                case 10: // ROM
+                case 11: // Flash
+                case 12: // EEPROM
+                case 13: // FEPROM
+                case 14: // EPROM
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Capacity and ModuleCapacities together. A failed query leaves them at 0 and empty,
+        /// never partly filled.
+        /// </summary>
+        private void LoadCapacity()
+        {
+            long memoryCapacity = 0;
+            List<KeyValuePair<string, long>> moduleCapacities = new List<KeyValuePair<string, long>>();
+
+            try
+            {
+                RetrieveTotalMemorySize(out memoryCapacity, moduleCapacities);
+            }
+            catch
+            {
+                memoryCapacity = 0;
+                moduleCapacities.Clear();
+            }
+
+            Capacity = memoryCapacity;
+            ModuleCapacities = moduleCapacities.AsReadOnly();
         }
 
         private void RetrieveInfo(ref MemoryInfoCollection pMemoryInfos)
